Recovery files that operators save or edit in a text editor are rejected for reasons that have nothing to do with their content. A recovery bundle that starts with a UTF-8 byte order mark or a blank line is not recognised as a bundle and is handled as a bare config instead. A bare config saved with a trailing newline fails verification. The same happens to a config string pasted into a bundle with stray whitespace. The importer should accept this editor framing on both kinds of file, without loosening signature checks or the size limits, so that manual recovery does not fail on invisible characters.

Today `ImportAsync` decides what kind of file it has been handed from a single byte. If the first byte is `{`, the file is treated as a recovery bundle. Anything else is treated as a compact config and passed as is to `ConfigVerifier.Verify`. The size check then uses `file.Length` against `MaxBundleBytes` or `JwsCompactVerifier.MaxArtifactBytes`, depending on that decision. The raw bytes are used everywhere: `ReadBundle(file.Span)` for bundles and `file.ToArray()` for bare configs.

That single-byte test is fragile for files that come from an operator rather than from the transport. Several editors on Windows write a UTF-8 byte order mark (EF BB BF) by default. Most editors also add a final newline. Someone may paste a bundle after an empty line. Take a bundle file that begins EF BB BF `{ "roots": [...], "config": "..." }`. Today `span[0]` is 0xEF, so `recovering` is false. The whole file, JSON and all, goes to the compact verifier, and the operator gets a config failure for a bundle that is perfectly valid. Take instead a bare config `aaa.bbb.ccc` followed by 0x0A. Today it is classified correctly, but the config bytes carry the newline into `ConfigVerifier.Verify`, which probably rejects it because a newline is not part of the compact serialisation. In both cases the content is fine and only the framing is wrong.

The fix I want is to strip that framing once, before classification, and to work only on what is left. I will compute a trimmed view of the input. It drops one leading UTF-8 BOM, then leading and trailing space, tab, CR and LF. I chose these four bytes because they are exactly JSON's insignificant whitespace, so trimming cannot change what a bundle means. None of them can occur in a compact JWS either, since its segments are base64url and dots, so trimming cannot turn an invalid compact config into a different valid one. The BOM is only honoured at the very start, which is the only place an editor puts it. With the new lines, the BOM example has 0xEF 0xBB 0xBF removed, `span[0]` becomes `{`, and the bundle is parsed. The `aaa.bbb.ccc\n` example reaches the verifier as `aaa.bbb.ccc`.

I considered teaching the classifier to skip framing and still handing the raw bytes on, but that fixes only the first case. The bare config would still carry its newline into verification. I also considered having `PayloadParser` tolerate a BOM, but that parser is shared, and the problem belongs to how this importer receives operator files. The cleanest route is to trim once into a `ReadOnlyMemory<byte>` slice and use that slice for classification, for the size check, for `ReadBundle` and for the bare config bytes. Slicing the memory costs nothing. The only copy is the `ToArray` that already happens.

The size limits need care. If I trim first and then compare, a caller could hand in an arbitrarily large buffer that is mostly whitespace, and I would scan all of it before rejecting it. So I add an up-front check of the raw `file.Length` against `MaxBundleBytes`, the largest limit either kind of file can have. That bounds the work of the trim. The per-kind check then runs on the trimmed length. A compact config that sits exactly at `MaxArtifactBytes` and has a trailing newline keeps its full allowance instead of being rejected as too large by one byte. Inputs that were rejected as too large before are still rejected with `FailureReason.ArtifactTooLarge`, unless only their framing took them over the limit or a leading BOM or blank line had kept a bundle from being classified as one. A non-brace file over `MaxArtifactBytes` still fails the per-kind check, probably unchanged because the comment says a bare config fits within 64 KiB, well under `MaxBundleBytes`. A file over `MaxBundleBytes` now fails the new raw check with the same reason. The comment on `MaxBundleBytes` gets a sentence saying it also bounds the raw file.

Inside a bundle, the config arrives as a JSON string. `Encoding.UTF8.GetBytes(parsed.Value.Config)` encodes it verbatim, so a config pasted as `"aaa.bbb.ccc\n"` or with surrounding spaces fails in the same way. I will trim the same four characters from that string before encoding. I use an explicit character list rather than a bare `Trim()` to stay consistent with the byte-level rule and to avoid quietly widening it to all Unicode whitespace. The roots are not touched. They are JSON objects whose raw UTF-8 comes from `JsonMarshal.GetRawUtf8Value`, and outer whitespace is never part of that raw value anyway.

Edge cases are worth spelling out. An empty file, or one made only of a BOM and whitespace, trims to length zero. `recovering` is false, `config` is an empty array, and it goes to the verifier just as an empty file does today. A file with a BOM in the middle is left alone and fails as before. A bundle whose first non-framing byte is not `{` is still treated as a compact config, which is the current behaviour. Files that already have no framing take exactly the same path as today, because the trim returns the whole memory.

Nothing about the trust logic moves. Root extension, anchoring against `minimumRoots`, config verification, admission and commit all run on the same values they do now. The only difference is that those values no longer carry editor bytes. The public surface is unchanged as well. `ImportAsync` keeps its signature, and `MaxBundleBytes` keeps its name and value, which the app relies on when it sizes its read buffer.

Tests should pin down the behaviour. A known-good bundle must import identically with a BOM prefix, with a leading blank line and with a trailing CRLF. The same must hold for a bare compact config with a trailing newline, and for a bundle whose `config` string carries surrounding whitespace. A second import of a framed bundle should still report `AlreadyCurrent`, matching what the existing test checks for the clean bundle. A raw input one byte over `MaxBundleBytes` made mostly of whitespace must be `ArtifactTooLarge`. A compact config exactly at `MaxArtifactBytes` plus a trailing newline must no longer be rejected for size.

@@ -16,8 +16,11 @@
     private const int MaxBundleRoots = 8;
 
     // A bare v1 config fits within 64 KiB; this larger cap is reserved for explicitly
-    // supplied recovery bundles, which also carry up to eight roots.
+    // supplied recovery bundles, which also carry up to eight roots. It also bounds the
+    // raw file before any editor framing is stripped from it.
     public const int MaxBundleBytes = 256 * 1024;
+
+    private static ReadOnlySpan<byte> Utf8ByteOrderMark => [0xEF, 0xBB, 0xBF];
 
     private readonly IConfigStore _store;
     private readonly ConfigTimeEvaluator _timeEvaluator;
@@ -38,9 +41,18 @@
         RootChain? minimumRoots = null)
     {
         ArgumentNullException.ThrowIfNull(context);
-        var span = file.Span;
+        if (file.Length > MaxBundleBytes)
+        {
+            return Rejected(FailureReason.ArtifactTooLarge);
+        }
+
+        // Classification and the per-kind size limits apply to the content without any
+        // editor framing, so a compact config saved with a trailing newline keeps its
+        // full allowance.
+        var content = TrimTextFraming(file);
+        var span = content.Span;
         var recovering = span.Length >= 1 && span[0] == (byte)'{';
-        if (file.Length > (recovering ? MaxBundleBytes : JwsCompactVerifier.MaxArtifactBytes))
+        if (content.Length > (recovering ? MaxBundleBytes : JwsCompactVerifier.MaxArtifactBytes))
         {
             return Rejected(FailureReason.ArtifactTooLarge);
         }
@@ -49,7 +61,7 @@
         byte[] config;
         if (recovering)
         {
-            var bundle = ReadBundle(file.Span);
+            var bundle = ReadBundle(content.Span);
 
             if (bundle is null)
             {
@@ -60,7 +72,7 @@
         }
         else
         {
-            config = file.ToArray();
+            config = content.ToArray();
         }
 
         var observed = await _store.LoadForRecoveryAsync(cancellationToken).ConfigureAwait(false);
@@ -183,9 +195,33 @@
 
         var roots = new List<byte[]>();
         roots.AddRange(parsed.Value.Roots.Select(root => JsonMarshal.GetRawUtf8Value(root).ToArray()));
-        var config = Encoding.UTF8.GetBytes(parsed.Value.Config);
+        var config = Encoding.UTF8.GetBytes(parsed.Value.Config.Trim(' ', '\t', '\r', '\n'));
         return (roots, config);
     }
+
+    // Text editors commonly prepend a UTF-8 byte order mark and append a trailing newline
+    // when a recovery file is saved. Neither can be part of a compact JWS or change the
+    // meaning of a JSON bundle, so both are stripped before the file is classified.
+    private static ReadOnlyMemory<byte> TrimTextFraming(ReadOnlyMemory<byte> file)
+    {
+        var span = file.Span;
+        var start = span.StartsWith(Utf8ByteOrderMark) ? Utf8ByteOrderMark.Length : 0;
+        while (start < span.Length && IsTextWhitespace(span[start]))
+        {
+            start++;
+        }
+
+        var end = span.Length;
+        while (end > start && IsTextWhitespace(span[end - 1]))
+        {
+            end--;
+        }
+
+        return file[start..end];
+    }
+
+    private static bool IsTextWhitespace(byte value)
+        => value is (byte)' ' or (byte)'\t' or (byte)'\r' or (byte)'\n';
 
     private sealed class BundleRoots : IConfigTransport
     {
